Every setting lives only under the current user's registry key. There is no way to back them up, move them to another machine or account, or give a console run a set of key paths without first saving them in the GUI, because a console instance never writes the registry. We want settings to be exportable to a plain text file and importable from one. A console run should be able to start from such a file. A broken file must change nothing, and the pincode must never be written to a file.

Today the configuration has exactly one source. Init reads eleven named values from the current user's key: KeyDev, KeyPath, OpenKeyPath, OpenCryptKeyPath, OpenKeyPath2, OpenCryptKeyPath2, PathToFile, ArjPath, Prof1Name, Prof2Name and FirstMain. From those it builds the log and picks the active LocalDict/PersonDict pair. The only way to change the stored values is to assign them in a non-console instance. The doc comment on IsCMD says a console instance keeps every assigned value in memory only.

That leaves several gaps. A user who sets up two profiles with token paths cannot carry that setup elsewhere except by hand-copying registry values. A console run, created with Config(true), can only take what the registry already holds plus whatever it parses itself. So preparing a different set of key paths for a batch job means changing the interactive user's settings first. Both problems come from the registry being the only storage.

I want two public operations and a console-friendly entry point. ExportSettings writes the current values to a text file. ImportSettings reads such a file and applies it. A second constructor takes a settings file and applies it right after the normal registry load. I keep the existing constructor and every property untouched, so the form and the console code keep compiling and behaving as they do now.

The file format is as plain as possible: one Name=Value per line. The names are the same eleven value names the registry uses, so a file reads like the key it mirrors and needs no second vocabulary. Empty lines and lines starting with # or ; are comments. The value is everything after the first equals sign, so paths that contain "=" survive. Names match without regard to case, since someone editing the file by hand may well type keydev. Export writes a short comment header and then one line per setting that is not null. Null means "never saved", and leaving it out means an import of that file leaves the target's own value alone instead of blanking it. FirstMain is written as isFirstMain.ToString(), so it appears as True or False, the same text the Init code reads back with bool.Parse.

I keep the list of names in one static array, settingNames. Import validates against it, and both import and export walk it, so the order is fixed and a new setting only has to be added in one place plus the two switches that map names to fields and setters. The alternative the code suggests is to mirror Init's eleven hand-written reads. That would leave three lists to keep in step, and they would drift.

For applying values I go through the existing property setters rather than writing the fields directly, because the setters already are the rules for what a stored value looks like. Whatever normalisation they apply to key paths happens the same way as when the settings form assigns them. In a non-console instance the setters also persist the imported values to the registry, which is what an "import" should mean there. In a console instance IsCMD keeps them in memory, which is exactly what a batch job wants. I extend the IsCMD comment to say so. The pincode is not among the names, and I note on Pincode that settings files never carry it.

The most important edge case is a bad file. Applying line by line would leave a half-imported configuration, and in GUI mode half of it would already be in the registry. So ImportSettings makes two passes. The first pass reads every line, rejects a line without a name before "=", rejects an unknown name, rejects a name given twice, and rejects a FirstMain value that bool.TryParse does not accept. Each rejection is a FormatException that carries the one-based line number. Only when the whole file is valid does the second pass call ApplySetting for each name present, in settingNames order. Settings absent from the file keep their current values. I/O errors from File.ReadAllLines and File.WriteAllLines simply propagate, like registry errors do now.

Two pieces of Init also have to run after an import. The log is built from PathToFile, and the dictionary pair is chosen from FirstMain. I move both out of Init into OpenLog and SelectDicts, with identical bodies, and call them from Init so its behaviour does not change. OpenLog still only creates a log when the path is non-empty, so on a fresh instance with no stored path log stays null, as the old comment said. After an import I call OpenLog only when the file named PathToFile, so an unrelated import does not create a new Log object. I call SelectDicts every time, because a file may change either the paths or FirstMain, and choosing again from the current fields is exactly what Init does after loading.

That matters for the IsFirstMain comment. It claims only Init picks the pair from the flag. After this change ImportSettings does too, so I correct it, and I still state that the setter alone does not switch the pair. The userRoot comment says the key is used by all reads and writes in the class. I narrow that to registry reads and writes and mention that files use the same value names.

For the constructor overload, the order matters. Delegating to this(IsConsole) runs Init and stores IsCMD before ImportSettings runs, so an import into Config(true, file) never touches the registry. An empty or null file name skips the import, so a caller can pass through an optional command-line value without checking it first.

A worked example helps me check the design. Take a registry holding only KeyDev = A: and no FirstMain. Init sets isFirstMain to true. Export then writes the header, KeyDev=A: and FirstMain=True, and nothing else, because every other field is null. Now import a file with OpenKeyPath=C:\keys\ca and FirstMain=false into a console instance. Today there is no such path at all. With the new code, D_op_ca is assigned through its setter and isFirstMain becomes false. SelectDicts then points LocalDict at d_op_ca2 and PersonDict at d_op_crpt2, which still hold whatever Init loaded, here null. The registry stays as it was because IsCMD is true. If the same file also contained a line "KeyDev=A:" twice, the import would stop at the second one with "Line 4: setting KeyDev appears more than once", and OpenKeyPath would not be applied.

The new code needs Encoding for reading and writing. Paths and profile names may contain non-ASCII characters, so I write UTF-8 explicitly, and I add the System.Text import for it. I avoid lambdas and use a plain loop for the case-insensitive name lookup, in keeping with the rest of the class.

Tests should pin down a few things. Export followed by import into a fresh console instance reproduces every field and the chosen pair. Null settings are not written. Comments and blank lines are ignored. A value containing "=" survives. Each malformed line raises FormatException with its line number and leaves every field unchanged. FirstMain=false selects the second pair. A console import never writes the registry, while a non-console import does. A file without PathToFile leaves log as it was.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace NewSignEx
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Assigned in the constructor after Init has run; when true, every registry-writing setter
-        /// keeps its value in memory only.
+        /// keeps its value in memory only, and so do the settings that ImportSettings applies.
         /// </summary>
         private bool IsCMD;
         public bool isCMD
@@ -24,10 +25,20 @@
         string d_drive, d_sec_key, d_op_ca, d_op_crpt, d_att_path, d_arj_path, d_pincode,
                d_op_ca2, d_op_crpt2;
         /// <summary>
-        /// Combined with "NewSignEx" this gives the one key that all reads and writes in this class
-        /// use.
+        /// Combined with "NewSignEx" this gives the one key that all registry reads and writes in
+        /// this class use. Settings files use the same value names.
         /// </summary>
         private string userRoot = "HKEY_CURRENT_USER\\software";
+        /// <summary>
+        /// Names of the settings kept in the registry, in the order ExportSettings writes them and
+        /// ImportSettings applies them. The pincode is deliberately not among them.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            "KeyDev", "KeyPath", "OpenKeyPath", "OpenCryptKeyPath", "OpenKeyPath2",
+            "OpenCryptKeyPath2", "PathToFile", "ArjPath", "Prof1Name", "Prof2Name", "FirstMain"
+        };
+        private const string settingsHeader = "# Exported settings, one Name=Value per line";
         private string sProf1Name;
         private string sProf2Name;
 
@@ -42,6 +53,17 @@
             abon.Add("l.45.1");
             IsCMD = IsConsole;
         }
+        /// <summary>
+        /// Loads the registry like Config(bool), then applies the settings found in the given file
+        /// on top of them. A console instance keeps the imported values in memory only. An empty
+        /// file name skips the import.
+        /// </summary>
+        public Config(bool IsConsole, string settingsFile)
+            : this(IsConsole)
+        {
+            if (!string.IsNullOrEmpty(settingsFile))
+                ImportSettings(settingsFile);
+        }
         private string sLocalDict;
         private string sPersonDict;
         public string PersonDict
@@ -134,7 +156,8 @@
         }
 
         /// <summary>
-        /// Kept in memory only; Init never loads it and the setter never stores it.
+        /// Kept in memory only; Init never loads it, the setter never stores it, and settings files
+        /// never carry it.
         /// </summary>
         public string Pincode
         {
@@ -215,8 +238,8 @@
             }
         }
         /// <summary>
-        /// Changing this flag does not switch LocalDict or PersonDict; only Init picks the pair
-        /// from it.
+        /// Changing this flag does not switch LocalDict or PersonDict; only Init and ImportSettings
+        /// pick the pair from it.
         /// </summary>
         public bool IsFirstMain
         {
@@ -260,11 +283,7 @@
             d_arj_path = (string)Registry.GetValue(Path.Combine(userRoot, "NewSignEx"), "ArjPath", null);
             sProf1Name = (string)Registry.GetValue(Path.Combine(userRoot, "NewSignEx"), "Prof1Name", null);
             sProf2Name = (string)Registry.GetValue(Path.Combine(userRoot, "NewSignEx"), "Prof2Name", null);
-            if (!string.IsNullOrEmpty(d_att_path))
-            {
-                // When no attachment path is stored, log stays null.
-                log = new Log(d_att_path);
-            }
+            OpenLog();
 
             // A missing FirstMain value counts as true, so a fresh install starts on the first
             // pair of paths.
@@ -276,6 +295,27 @@
             {
                 isFirstMain = bool.Parse((string)Registry.GetValue(Path.Combine(userRoot, "NewSignEx"), "FirstMain", "true"));
             }
+            SelectDicts();
+
+        }
+
+        /// <summary>
+        /// Creates the log for the stored attachment path. When no attachment path is stored, log
+        /// keeps its current value, which is null until a path has been set.
+        /// </summary>
+        private void OpenLog()
+        {
+            if (!string.IsNullOrEmpty(d_att_path))
+            {
+                log = new Log(d_att_path);
+            }
+        }
+
+        /// <summary>
+        /// Points LocalDict and PersonDict at the pair of paths that isFirstMain selects.
+        /// </summary>
+        private void SelectDicts()
+        {
             // True selects OpenKeyPath/OpenCryptKeyPath; false selects the
             // OpenKeyPath2/OpenCryptKeyPath2 pair.
             if (isFirstMain)
@@ -288,7 +328,150 @@
                 sLocalDict = d_op_ca2;
                 sPersonDict = d_op_crpt2;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the stored settings to a UTF-8 text file as Name=Value lines, using the registry
+        /// value names. Settings that are still null are left out; the pincode is never written.
+        /// </summary>
+        public void ExportSettings(string fileName)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(settingsHeader);
+            foreach (string name in settingNames)
+            {
+                string value = GetSetting(name);
+                if (value != null)
+                    lines.Add(name + "=" + value);
+            }
+            File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads Name=Value lines written by ExportSettings or by hand. Empty lines and lines that
+        /// start with '#' or ';' are ignored; names are matched without regard to case and may
+        /// appear only once. The whole file is checked before anything is applied, so a file that
+        /// raises FormatException changes nothing. Settings missing from the file keep their current
+        /// values. Values go through the property setters, so a non-console instance also stores
+        /// them in the registry. Afterwards the log is recreated if the file names PathToFile, and
+        /// LocalDict and PersonDict are chosen again from FirstMain, as Init does.
+        /// </summary>
+        public void ImportSettings(string fileName)
+        {
+            string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    throw new FormatException(string.Format("Line {0}: expected Name=Value", i + 1));
+                string rawName = line.Substring(0, eq).Trim();
+                string name = FindSettingName(rawName);
+                if (name == null)
+                    throw new FormatException(string.Format("Line {0}: unknown setting \"{1}\"", i + 1, rawName));
+                if (values.ContainsKey(name))
+                    throw new FormatException(string.Format("Line {0}: setting {1} appears more than once", i + 1, name));
+                string value = line.Substring(eq + 1).Trim();
+                bool first;
+                if (name == "FirstMain" && !bool.TryParse(value, out first))
+                    throw new FormatException(string.Format("Line {0}: FirstMain must be True or False", i + 1));
+                values.Add(name, value);
+            }
+
+            foreach (string name in settingNames)
+            {
+                string value;
+                if (values.TryGetValue(name, out value))
+                    ApplySetting(name, value);
+            }
+            if (values.ContainsKey("PathToFile"))
+                OpenLog();
+            SelectDicts();
+        }
+
+        private static string FindSettingName(string name)
+        {
+            foreach (string known in settingNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        private string GetSetting(string name)
+        {
+            switch (name)
+            {
+                case "KeyDev":
+                    return d_drive;
+                case "KeyPath":
+                    return d_sec_key;
+                case "OpenKeyPath":
+                    return d_op_ca;
+                case "OpenCryptKeyPath":
+                    return d_op_crpt;
+                case "OpenKeyPath2":
+                    return d_op_ca2;
+                case "OpenCryptKeyPath2":
+                    return d_op_crpt2;
+                case "PathToFile":
+                    return d_att_path;
+                case "ArjPath":
+                    return d_arj_path;
+                case "Prof1Name":
+                    return sProf1Name;
+                case "Prof2Name":
+                    return sProf2Name;
+                case "FirstMain":
+                    // Same text the registry holds for this flag: "True" or "False".
+                    return isFirstMain.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "KeyDev":
+                    D_drive = value;
+                    break;
+                case "KeyPath":
+                    Ldap = value;
+                    break;
+                case "OpenKeyPath":
+                    D_op_ca = value;
+                    break;
+                case "OpenCryptKeyPath":
+                    D_op_crpt = value;
+                    break;
+                case "OpenKeyPath2":
+                    D_op_ca2 = value;
+                    break;
+                case "OpenCryptKeyPath2":
+                    D_op_crpt2 = value;
+                    break;
+                case "PathToFile":
+                    D_att_path = value;
+                    break;
+                case "ArjPath":
+                    D_arj_path = value;
+                    break;
+                case "Prof1Name":
+                    Prof1Name = value;
+                    break;
+                case "Prof2Name":
+                    Prof2Name = value;
+                    break;
+                case "FirstMain":
+                    IsFirstMain = bool.Parse(value);
+                    break;
+            }
         }
 
 
